Looking up a journal entry by its unique id, and reporting that the id is unusable, takes more code than it should. The lookup tracks its outcome in a flag, fetches the same list element three times and squeezes its whole success case onto one line. The overload that takes the unique id spells out the same long message prefix twice, so a rename could leave the two errors disagreeing. Please simplify both parts so the success and failure paths read plainly and the prefix is stated once. Results, exception type and message texts must stay exactly as they are.

GetJournalEntryData does a small job in a roundabout way. It declares a result flag, sets it to false, declares Query and JournalEntryList well before they get values, and then packs four assignments into one braced line when Count is 1. Three of those assignments index JournalEntryList[0] separately. The one rule that matters, that exactly one entry must come back, is hard to spot, and a mistake in that long line would be easy to miss in review.

The overload that takes AJournalEntryUniqueId has a different kind of repetition. Both of its throws carry the full text "TMakeJournalEntryIdsUnique.ForOneMakeJournalEntryIdsUniqueWithinJournalWithinYear: " and differ only in the ending. If somebody renames the method or corrects the prefix, they have to remember both places, and nothing in the compiler helps them. The normal path also sits between an if and an else, although the else does nothing except throw.

For the lookup I want a guard: when Count is not 1, return false straight away. The out parameters get their defaults at the top, before any call, so the early return compiles and leaves null, 0 and 0 as the summary promises. After the guard there is one entry to deal with, held in a local, with each out parameter filled on its own line and a plain return true at the end. I declare the local with var, because the element type of the list is not named in this method and the compiler already knows it.

For the messages I prefer a small private method that builds the exception over a string constant for the prefix. A constant would still leave each throw joining the pieces itself. The method takes only the reason and returns the exception instead of throwing it, so the throw statements stay in the overload. That keeps the control flow visible to the reader and to the compiler, and the stack trace still begins in the overload where the problem is detected. Going further and returning the three values in a new type is possible, but there is a single lookup to serve and the out parameters do that adequately.

Take id 42 matching one entry with original id "A-7", journal 3 and period 12. Today the flag turns true, the out parameters receive "A-7", 3 and 12, and the value-taking overload is called with them. With the guard, Count is 1, so the method carries on, copies the same three values and returns true, and the same call follows. If 42 matches two entries, today the if is skipped and the flag stays false; afterwards the guard returns false. Either way the caller throws with the ending "Invalid JournalEntryUniqueId."

For id -1 the check comes before the lookup in both versions, so no query runs, and the message still ends in "JournalEntryUniqueId isn't assigned." The type remains System.Exception, and the assembled text has to match character for character, including the colon and the single space after the method name. TAccountsManager calls this overload with a journal entry unique id, and neither the signature nor what it gets back changes for it.

One detail does differ inside: the first element is read once per lookup instead of three times. If the list builds an object on each index access, that is probably a little less work, and it also means all three values certainly come from the same object. I do not expect the indexer to have side effects that anyone counts on, though that rests on the list implementation and is worth a quick check.

A test should pin the parts that could slip in a rewrite like this. With a stand-in accounts manager it should cover zero, one and two returned entries, expecting the invalid-id exception for the first and last and no exception for the middle one. It should also pass -1 and assert that no query was requested, and compare both complete message strings, not just their endings, since the prefix is now assembled in a single place.

@@ -15,25 +15,35 @@
     public class TMakeJournalEntryIdsUnique
     {
         /// <summary>
+        /// Builds the exception for a JournalEntryUniqueId that can't be used. AReason completes
+        /// the message after the method name. The caller throws the returned exception.
+        /// </summary>
+        private static System.Exception NewJournalEntryUniqueIdException(string AReason)
+        {
+            return new System.Exception("TMakeJournalEntryIdsUnique.ForOneMakeJournalEntryIdsUniqueWithinJournalWithinYear: " + AReason);
+        }
+        
+        /// <summary>
         /// Queries for exactly this UniqueId and succeeds only when exactly one entry comes back,
         /// copying its original id, journal and period into the out parameters. When zero or
         /// several entries come back, it returns false and the out values stay at null, 0 and 0.
         /// </summary>
         private static bool GetJournalEntryData(IAccountsManager AM, int AJournalEntryUniqueId, out string AJournalEntryOriginalId, out int AJournalUniqueId, out int APeriodUniqueId)
         {
-            bool result;
-            result = false;
-            IJournalEntryQuery Query;
-            IJournalEntryList JournalEntryList;
             AJournalEntryOriginalId = default;
             AJournalUniqueId = default;
             APeriodUniqueId = default;
-            Query = AM.NewJournalEntryQuery();
+            IJournalEntryQuery Query = AM.NewJournalEntryQuery();
             Query.JournalEntryUniqueId = AJournalEntryUniqueId;
-            JournalEntryList = AM.GetJournalEntryList(Query);
-            if (JournalEntryList.Count == 1)
-                {AJournalEntryOriginalId = JournalEntryList[0].JournalEntryOriginalId; AJournalUniqueId = JournalEntryList[0].JournalUniqueId; APeriodUniqueId = JournalEntryList[0].PeriodUniqueId; result = true;}
-            return result;
+            IJournalEntryList JournalEntryList = AM.GetJournalEntryList(Query);
+            // Zero or several entries don't identify one journal entry.
+            if (JournalEntryList.Count != 1)
+                return false;
+            var JournalEntry = JournalEntryList[0];
+            AJournalEntryOriginalId = JournalEntry.JournalEntryOriginalId;
+            AJournalUniqueId = JournalEntry.JournalUniqueId;
+            APeriodUniqueId = JournalEntry.PeriodUniqueId;
+            return true;
         }
         
         // Procs
@@ -45,13 +55,12 @@
         {
             // -1 counts as an unassigned id and is rejected before any query runs.
             if (AJournalEntryUniqueId == -1)
-                throw new System.Exception("TMakeJournalEntryIdsUnique.ForOneMakeJournalEntryIdsUniqueWithinJournalWithinYear: JournalEntryUniqueId isn't assigned.");
+                throw NewJournalEntryUniqueIdException("JournalEntryUniqueId isn't assigned.");
             // A failed lookup is turned into an exception, so the value-taking overload only ever
             // receives data from an entry that was found.
-            if (GetJournalEntryData(DB.AccountsManager, AJournalEntryUniqueId, out string AJournalEntryOriginalId, out int AJournalUniqueId, out int APeriodUniqueId))
-                ForOneMakeJournalEntryIdsUniqueWithinJournalWithinYear(DB, AJournalEntryOriginalId, AJournalUniqueId, APeriodUniqueId);
-            else
-                throw new System.Exception("TMakeJournalEntryIdsUnique.ForOneMakeJournalEntryIdsUniqueWithinJournalWithinYear: Invalid JournalEntryUniqueId.");
+            if (!GetJournalEntryData(DB.AccountsManager, AJournalEntryUniqueId, out string AJournalEntryOriginalId, out int AJournalUniqueId, out int APeriodUniqueId))
+                throw NewJournalEntryUniqueIdException("Invalid JournalEntryUniqueId.");
+            ForOneMakeJournalEntryIdsUniqueWithinJournalWithinYear(DB, AJournalEntryOriginalId, AJournalUniqueId, APeriodUniqueId);
         }
         
         // Funcs
